The tests that check generated code mostly ask whether certain pieces of text occur somewhere in the file. A menu attribute inside a comment or on an instance method would pass, and the expected button text is built with the same escaping code that is under test, so wrong escaping that still compiles goes unnoticed. The tests should judge the generated class itself: its base type, namespace, menu item method, variables and function, and the exact button text it ends up with, including text with quotes and backslashes. Every existing check must stay.

The checks on generated code are mainly text searches. In the menu test, the source has to contain the MenuItem attribute as a string and the words class MenuWin : EditorWindow. In the test that puts every element into one layout, a loop asserts source.Contains(part) for each expected fragment, and afterwards the source is compiled and any diagnostic of severity Error fails the test. So there are two kinds of evidence: certain characters are present, and the whole file is legal C#. Neither says that the characters mean what the test name promises.

The menu test shows the gap most plainly. Suppose the generator writes the attribute line as // [MenuItem("Tools/Menu Win")]. The string is still in the source, so the present assertion passes, although no menu entry exists. The same holds if the attribute sits on an instance method, which the editor does not accept as a menu command. I want the test to find a method of MenuWin whose attribute carries the link Tools/Menu Win and to require that the method is static. With the commented line no such method is found and the test fails, printing the source.

The button text has a subtler problem. The expected fragment is assembled from button._ContentText.GetCodeValue(), so the test compares the generator's escaping with the generator's escaping. If that method turns the text into something wrong, both sides are wrong together. The only independent guard is the compile step, and that catches only mistakes that are illegal C#.

A path makes a good example. Take a button whose text is C:\new\table and imagine the backslashes are copied without being doubled. The literal in the source is then "C:\new\table", which is perfectly legal: \n is a newline and \t is a tab. The fragment comparison would pass because both sides hold the same literal, and the compiler would be content, while the button shows a broken string across two lines. Reading back the constant that the compiler sees and comparing it with the text given to the button exposes this at once.

The present sample text, with its quotes, lone backslash and line break, would not reveal that mistake by value. Its backslash is followed by a space, so an undoubled one is an illegal escape and only the compile step would complain. I keep the sample, because it covers quotes and CR LF, and add two more: the path above, and a backslash directly in front of a quote, where the order of two replacements matters. They belong in a small theory with one button per layout, so a failure names the text rather than pointing at a layout full of elements.

Roslyn is already in use here, so I need no new library. I considered tighter strings or regular expressions, but those would tie the tests to spacing and modifier order and still could not tell a comment from code. Loading the compiled assembly and reflecting over it is another route, but it means emitting and loading an editor window type in the test process for facts that the compilation already holds. Symbols answer the questions directly.

The compile step therefore moves into a helper, with the same references, the same options and the same filter on Error severity. A second helper runs it and fails on errors, and returns the compilation so that the caller can go on asking questions. The message still holds the errors followed by the source, so what a developer reads on failure does not get worse.

The menu test uses only the first of these. Its label is switched to a data source that has not been picked, and I do not know whether code generated in that state is supposed to compile; that still has to be checked and is a separate decision. Class declarations and attributes are bound even when a method body has errors, so the base type and the menu method can be asserted there without inventing a new demand on an unfinished label.

I look the window class up by its simple name among the types declared in source, not by a metadata name. One test has a namespace and the menu test sets none, and I do not want to guess what the template does without one. The base type is compared by its full name, UnityEditor.EditorWindow, so a different class that happens to be called EditorWindow does not satisfy it. In the large test the containing namespace must then be AllTools exactly.

For the variables, the large test now asks for real fields. speed has to be a float, scroll a UnityEngine.Vector2, count an int, icon a UnityEngine.Texture2D and lookup a System.Collections.Generic.Dictionary<string, int>, each private and not static. A type name followed by a variable name in a local declaration or a parameter list could satisfy a text search; it does not satisfy a lookup among the members of the class. The display strings use the C# keywords, hence float where the generator is probably writing Single.

The function needs two separate facts. DoWork must be a method of the window and its own body must call Debug.Log, since that block is put into the function. Looking for the words in the whole file would prove little, because the layout holds every toolbar element and probably has a Debug.Log of its own elsewhere. And some other method must call DoWork, which shows that the call element is bound to the function and not merely that the function is declared. Both are read from resolved calls, named by containing type and method.

When I collect button texts, I take every constant string inside a call whose expression ends in GUILayout.Button. I do that rather than picking a fixed argument because the text may be passed straight or wrapped in a GUIContent, and that shape is already covered by the fragment check in the large test. Asking for constant values also accepts a verbatim literal or joined constants: the tests should care about the resulting text, not the way it is spelled.

All the existing assertions remain, including the fragment that uses GetCodeValue. It still pins the place of the text and of the icon variable in the call. The comment beside the button text has to say that the value is now also checked independently, and the opening comment has to describe the additional helpers, since it currently counts three. The new theory ends like the others that generate code, by requiring that session.Errors is empty.

The failure messages matter because generated files are long. Where an assertion can fail through a missing member, I pass the source along, and for fields the name as well. What I want pinned down is this: a missing or misplaced menu method, a variable of the wrong type or visibility, a function without its block, and a button text that differs by a single character must each fail on their own line. Whether the three texts come through correctly still has to be confirmed by running the tests; if one does not, the generator is what needs attention, not the expected value.

@@ -1,10 +1,13 @@
 /*
  * Drives the editor through its Launcher, toolbar, hierarchy and inspector windows to build
  * layouts, then runs Generate Code and checks the C# text written under each layout's
- * Source/Editor folder. The tests call three static helpers: CreateEditorWindowLayout makes a new
+ * Source/Editor folder. Three static helpers drive the editor: CreateEditorWindowLayout makes a new
  * EditorWindow layout, Bind attaches Local data sources straight to element fields, and
  * GenerateCode presses the button, queues two cancel answers and reads the generated file back.
- * The largest test puts every toolbar element into one layout and compiles the result with Roslyn.
+ * The other helpers compile the generated text with Roslyn and read the window class, its menu
+ * item, fields, calls and button texts from the compilation, so that what the code means is
+ * checked as well as how it is written.
+ * The largest test puts every toolbar element into one layout and requires the result to compile.
  * Each test starts a fresh EditorSession, and the tests that generate code finish by requiring
  * that nothing was logged as an error.
  */
@@ -14,6 +17,7 @@
 using CyraVia.SoldeVik;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using UnityEditor.StandIn;
 using Xunit;
 
@@ -59,6 +63,29 @@
             return File.ReadAllText(session.Asset("Assets/XGUI/Layouts/" + layoutName + "/Source/Editor/" + layoutName + ".cs"));
         }
 
+        // The generated text as a Roslyn compilation; errors in it are left for the caller to judge.
+        static CSharpCompilation Compile(string source)
+        {
+            // References are every assembly in TRUSTED_PLATFORM_ASSEMBLIES plus those holding the
+            // engine, editor and XGUI types; the test assembly is dropped and duplicates removed
+            // before each is loaded as metadata.
+            var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
+                .Concat(new[] { typeof(UnityEngine.GUI), typeof(UnityEditor.EditorWindow), typeof(CyraVia.SoldeVik.XGUI), typeof(XGUIEditor) }.Select(t => t.Assembly.Location))
+                .Where(p => !p.EndsWith("XGUI.Tests.dll")).Distinct().Select(p => MetadataReference.CreateFromFile(p));
+            return CSharpCompilation.Create("Generated", new[] { CSharpSyntaxTree.ParseText(source) }, references,
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+        }
+
+        static CSharpCompilation AssertCompiles(string source)
+        {
+            var compilation = Compile(source);
+            // Only Error diagnostics fail the test, so warnings in the generated code are allowed;
+            // a failure prints both the errors and the source.
+            var errors = compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()).ToList();
+            Assert.True(errors.Count == 0, string.Join("\n", errors) + "\n" + source);
+            return compilation;
+        }
+
         // Inspector: Data Source, Local, Select on a layout variable or function.
         static void Bind(IDataField field, string name, Type type, DataSource.DataSourceLinkType link = DataSource.DataSourceLinkType.Field)
         {
@@ -75,6 +102,53 @@
             if (field.UseGet) field.DataSource_Get = source;
         }
 
+        // The one class of that name declared in the generated source, which must be an EditorWindow.
+        static INamedTypeSymbol GeneratedWindow(CSharpCompilation compilation, string name)
+        {
+            var window = compilation.GetSymbolsWithName(n => n == name, SymbolFilter.Type).OfType<INamedTypeSymbol>().Single();
+            Assert.Equal("UnityEditor.EditorWindow", window.BaseType.ToDisplayString());
+            return window;
+        }
+
+        // The editor only takes static methods as menu commands, so the attribute alone is not enough.
+        static void AssertMenuItem(INamedTypeSymbol window, string menuLink, string source)
+        {
+            var opener = window.GetMembers().OfType<IMethodSymbol>().SingleOrDefault(m => m.GetAttributes()
+                .Any(a => a.AttributeClass.Name.StartsWith("MenuItem") && a.ConstructorArguments.Length > 0 && menuLink.Equals(a.ConstructorArguments[0].Value)));
+            Assert.True(opener != null && opener.IsStatic, source);
+        }
+
+        // A private instance variable of the layout must be a private instance field of the window.
+        static void AssertPrivateField(INamedTypeSymbol window, string name, string type, string source)
+        {
+            var field = window.GetMembers(name).OfType<IFieldSymbol>().SingleOrDefault();
+            Assert.True(field != null, name + "\n" + source);
+            Assert.Equal(type, field.Type.ToDisplayString());
+            Assert.Equal(Accessibility.Private, field.DeclaredAccessibility);
+            Assert.False(field.IsStatic, name);
+        }
+
+        // Every call in the method's own code that resolves, as "Type.Method".
+        static string[] CallsMadeBy(CSharpCompilation compilation, IMethodSymbol method)
+        {
+            var model = compilation.GetSemanticModel(compilation.SyntaxTrees.Single());
+            return method.DeclaringSyntaxReferences.SelectMany(r => r.GetSyntax().DescendantNodes()).OfType<InvocationExpressionSyntax>()
+                .Select(i => model.GetSymbolInfo(i).Symbol).Where(s => s != null)
+                .Select(s => s.ContainingType.Name + "." + s.Name).ToArray();
+        }
+
+        // The constant strings inside the GUILayout.Button calls, with their escapes resolved.
+        static string[] ButtonTexts(CSharpCompilation compilation)
+        {
+            var tree = compilation.SyntaxTrees.Single();
+            var model = compilation.GetSemanticModel(tree);
+            return tree.GetRoot().DescendantNodes().OfType<InvocationExpressionSyntax>()
+                .Where(i => i.Expression.ToString().EndsWith("GUILayout.Button"))
+                .SelectMany(i => i.DescendantNodes().OfType<ExpressionSyntax>())
+                .Select(e => model.GetConstantValue(e)).Where(v => v.HasValue)
+                .Select(v => v.Value).OfType<string>().ToArray();
+        }
+
         [Fact]
         public void TheSourceOfALayoutWithAMenuLinkCarriesTheMenuItem()
         {
@@ -94,6 +168,9 @@
             // shows the source that was produced.
             Assert.True(source.Contains("[MenuItem(\"Tools/Menu Win\")]"), source);
             Assert.Contains("class MenuWin : EditorWindow", source);
+            // The label has no source picked, so only the declarations are judged here and not
+            // whether the whole file compiles.
+            AssertMenuItem(GeneratedWindow(Compile(source), "MenuWin"), "Tools/Menu Win", source);
             Assert.Empty(session.Errors);
         }
 
@@ -112,6 +189,26 @@
             // Code Preview is drawn again after the selection, and its text area must now hold the
             // button's GUILayout.Button call.
             Assert.Contains(session.Show("Code Preview"), r => r.Kind == "TextArea" && ((string)r.Value).Contains("GUILayout.Button("));
+            Assert.Empty(session.Errors);
+        }
+
+        // The path would still compile with its backslashes left single, but as a newline and a tab;
+        // the last text has a backslash directly before a quote.
+        [Theory]
+        [InlineData("Say \"hi\" \\ now\r\nbye")]
+        [InlineData("C:\\new\\table")]
+        [InlineData("a\\\"b")]
+        public void TheTextOfAButtonIsTheSameInTheCompiledCode(string text)
+        {
+            var session = new EditorSession();
+            CreateEditorWindowLayout("TextWin", "Tools/Text Win");
+            EditorSession.Click("XGUI: Toolbar", "Label", "GUIButton");
+            XGUIEditor.ActiveProject.AllChildren.OfType<GUIButton>().Single()._ContentText.Value = text;
+
+            string source = GenerateCode(session, "TextWin");
+
+            // The expected value is the text itself, not the generator's own escaped form of it.
+            Assert.Contains(text, ButtonTexts(AssertCompiles(source)));
             Assert.Empty(session.Errors);
         }
 
@@ -207,8 +304,10 @@
             // the EditorGUI.RectField fragment below checks.
             rectField.PositionType = CyraVia.SoldeVik.XGUI.ElementPositionType.Specify;
             // A quote, a backslash and CR LF test escaping; the expected fragment uses
-            // GetCodeValue itself rather than a fixed literal.
-            button._ContentText.Value = "Say \"hi\" \\ now\r\nbye";
+            // GetCodeValue itself, which only pins the place of the text, so its value is
+            // compared separately once the source is compiled.
+            const string buttonText = "Say \"hi\" \\ now\r\nbye";
+            button._ContentText.Value = buttonText;
             layout.AllChildren.OfType<GUIDrawTexture>().Single()._ContentImage.ExtraDataField = "Assets/XGUI/Layouts/AllWin/Resources/Images/gear-icon.png";
 
             string source = GenerateCode(session, "AllWin");
@@ -220,18 +319,21 @@
                 "GUILayout.Button(new GUIContent (" + button._ContentText.GetCodeValue() + ",icon,", "EditorGUI.RectField(" + rectField.CodeName + "_Rect," })
                 Assert.True(source.Contains(part), part + "\n" + source);
 
-            // References are every assembly in TRUSTED_PLATFORM_ASSEMBLIES plus those holding the
-            // engine, editor and XGUI types; the test assembly is dropped and duplicates removed
-            // before each is loaded as metadata.
-            var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
-                .Concat(new[] { typeof(UnityEngine.GUI), typeof(UnityEditor.EditorWindow), typeof(CyraVia.SoldeVik.XGUI), typeof(XGUIEditor) }.Select(t => t.Assembly.Location))
-                .Where(p => !p.EndsWith("XGUI.Tests.dll")).Distinct().Select(p => MetadataReference.CreateFromFile(p));
-            var compilation = CSharpCompilation.Create("Generated", new[] { CSharpSyntaxTree.ParseText(source) }, references,
-                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            // Only Error diagnostics fail the test, so warnings in the generated code are allowed;
-            // a failure prints both the errors and the source.
-            var errors = compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()).ToList();
-            Assert.True(errors.Count == 0, string.Join("\n", errors) + "\n" + source);
+            var compilation = AssertCompiles(source);
+            var window = GeneratedWindow(compilation, "AllWin");
+            Assert.Equal("AllTools", window.ContainingNamespace.ToDisplayString());
+            AssertMenuItem(window, "Tools/All Win", source);
+            // Each layout variable is a member of the window itself, with the type it was given.
+            AssertPrivateField(window, "speed", "float", source);
+            AssertPrivateField(window, "scroll", "UnityEngine.Vector2", source);
+            AssertPrivateField(window, "count", "int", source);
+            AssertPrivateField(window, "icon", "UnityEngine.Texture2D", source);
+            AssertPrivateField(window, "lookup", "System.Collections.Generic.Dictionary<string, int>", source);
+            // The code block is inside DoWork, and CallMethod calls DoWork from another method.
+            var doWork = window.GetMembers("DoWork").OfType<IMethodSymbol>().Single();
+            Assert.Contains("Debug.Log", CallsMadeBy(compilation, doWork));
+            Assert.Contains(window.GetMembers().OfType<IMethodSymbol>(), m => m.Name != "DoWork" && CallsMadeBy(compilation, m).Contains("AllWin.DoWork"));
+            Assert.Contains(buttonText, ButtonTexts(compilation));
             Assert.Empty(session.Errors);
         }
     }
